An opening can have different trimmers on its left and right, but the trimmer definition can only say whether either side has beams, and its width is always that of the left block. Callers laying out an unsymmetrical opening need both answers for one chosen side, so the right side is not measured with the left side's studs. The existing whole-pair questions must keep their answers.

HasTrimmers joins two checks with an or: the connection for the left and the connection for the right, each counting as false when it is missing. That is right for asking whether the pair matters at all, but it loses which side said yes. GetWidth goes further and always hands the analyzer the block from GetCustomConnection(true), so no caller can get the width of the right block through it. For an unsymmetrical pair the answer simply describes the left side, and nothing in the signature warns about that.

Take an unsymmetrical pair whose left items all have Count 0 and whose right block has one item with Count 2. HasTrimmers() gives true today, and GetWidth measures the left block, the one that places nothing. With a side argument, HasTrimmers(FrameSide.Left) gives false, HasTrimmers(FrameSide.Right) gives true, and GetWidth with FrameSide.Right measures the block holding the two studs. If the same pair is marked symmetrical, the right side is served by the left block, so both side questions give false and both widths describe the left block. HasTrimmers() then gives false too, as it does now.

I take FrameSide rather than a bool because a bare true or false at a call site says little, and the rest of the program already asks this class side questions with FrameSide values. Callers could fetch the connection and build the analyzer themselves, but that would spread the symmetrical fallback and the constructor arguments around. Both overloads therefore pick their block through GetCustomConnection with side == FrameSide.Left, so any value other than Left asks for the right side.

The joined trimmer code calls GetWidth with three arguments on its left, centre and right definitions and adds up the results, so I keep that form meaning the left block and have it delegate with FrameSide.Left. Switching it to the right block for some of those calls would alter existing layouts, and that is a separate decision. The parameterless HasTrimmers likewise becomes an or over the two sides, checked in the same order. The direction and normal given to the analyzer stay the same for either side; I expect the width not to depend on which end the block is at, but that still has to be checked in the analyzer.

A missing connection makes HasTrimmers(side) false, while GetWidth still passes it on to the analyzer as it does now. I leave that alone so that the three-argument form behaves identically, and a caller unsure of a side can ask HasTrimmers(side) first. Tests should pin the unsymmetrical pair with beams only on the right, the same pair marked symmetrical, and a pair with no connections, where all the HasTrimmers forms give false. With blocks of different widths, one more test should show that the three-argument GetWidth equals the FrameSide.Left result and differs from the FrameSide.Right one.

@@ -98,9 +98,17 @@
         /// </summary>
         public bool HasTrimmers()
         {
-            // A missing connection counts as having no beams rather than throwing.
-            return (GetCustomConnection(true)?.HasDefinedBeams() ?? false) ||
-                   (GetCustomConnection(false)?.HasDefinedBeams() ?? false);
+            return HasTrimmers(FrameSide.Left) || HasTrimmers(FrameSide.Right);
+        }
+
+        /// <summary>
+        /// True when the block serving the given side places at least one beam.
+        /// </summary>
+        public bool HasTrimmers(FrameSide side)
+        {
+            // While symmetrical the left block answers for both sides. A missing connection
+            // counts as having no beams rather than throwing.
+            return GetCustomConnection(side == FrameSide.Left)?.HasDefinedBeams() ?? false;
         }
 
         /// <summary>
@@ -130,9 +138,18 @@
         /// </summary>
         public double GetWidth(Autodesk.Revit.DB.Document doc, double coreLayerWidth, BelveTra.GeometryAnalyzer.ValueObjects.FrameVectorBase fv)
         {
-            // The analyzer works on the block GetCustomConnection(true) returns and is given no
-            // symbol and dimension provider.
-            return new Framing.CustomJoins.CustomTrimmerPassThroughAnalyzer(GetCustomConnection(true), coreLayerWidth, doc, fv.LeftToRight, fv.Normal, null).GetWidth();
+            return GetWidth(doc, coreLayerWidth, fv, FrameSide.Left);
+        }
+
+        /// <summary>
+        /// Width of the trimmer block serving the given side, laid out across the opening side.
+        /// </summary>
+        public double GetWidth(Autodesk.Revit.DB.Document doc, double coreLayerWidth, BelveTra.GeometryAnalyzer.ValueObjects.FrameVectorBase fv, FrameSide side)
+        {
+            // While symmetrical the right side is measured with the left block. The analyzer gets
+            // the same direction for both sides and no symbol and dimension provider.
+            var connection = GetCustomConnection(side == FrameSide.Left);
+            return new Framing.CustomJoins.CustomTrimmerPassThroughAnalyzer(connection, coreLayerWidth, doc, fv.LeftToRight, fv.Normal, null).GetWidth();
         }
 
         /// <summary>
